When a lump sum pricing line carries categories on several cost buckets, only the first category found is checked against the job, extra and cost code. An invalid category on a later bucket gets through unnoticed. Every category on the line should be checked, with the first invalid one reported, so that bad combinations are caught on entry. Lines whose first category already fails should keep failing on that same category.

ValidateLumpSumCategories asks the request for one category through GetLumpSumCategory and, if that is not empty, hands that single value to CheckLumpSumCategoryCombos and returns whatever comes back. A lump sum line has six buckets, though: labor, material, equipment, subcontract, other and overhead, each with its own category field. Once one of them has supplied the value, the rest are never looked at. The check is right for the category it receives; it just receives too few of them.

Take a line with Labor_Category "L" and Material_Category "M", where "L" is acceptable for the cost code, "M" is not, and GetLumpSumCategory gives "L". Today only "L" is checked, the result is null and the line passes. With the new behaviour "L" is checked first and passes, then "M" is checked and its failure is returned. If both fields hold "L", the set to check contains just "L", so there is still one check and the same answer as now.

I keep CheckLumpSumCategoryCombos as it is and call it once per category, because it already takes the category as a parameter and its null result already means there is nothing to report. Gathering all failures into one result is the other option, but this method returns a single ValidationResult, and a combined message would need wording of its own. Stopping at the first failure fits the present shape and avoids needless checks. I also put the value from GetLumpSumCategory at the head of the sequence instead of relying on my bucket order matching the order that method uses. That way a line that fails today on its first category fails on the same one afterwards, whichever bucket it came from.

Empty and null bucket categories have to be dropped, using the same IsNullOrEmpty test that guards this branch, since most lines will probably fill only one or two buckets. Repeats are dropped as well, which also covers the leading value appearing again under its own bucket. The comparison is the default one for strings, so "L" and "l" count as different and are each checked; that costs at most an extra check. The rule that per-bucket cost requirements are skipped as soon as any category is present stays, and the comment above the branch has to describe the wider check. The factory builds this rule through its constructor, which needs no change.

Tests should pin down a valid first category followed by an invalid later one, which must fail on the later one; two invalid categories, which must report the one GetLumpSumCategory returns; several valid categories, which must pass; and the same category on every bucket, which must lead to a single check. A line with no categories should still go to CheckLumpSumCategoryRequirements.

@@ -72,11 +72,20 @@
 		private ValidationResult ValidateLumpSumCategories()
 		{
 			string lumpSumCategory = _request.GetLumpSumCategory();
-			// If any bucket has a category, the first one found is checked as a combination, and
-			// the per-bucket cost requirements are skipped.
+			// If any bucket has a category, every distinct category on the line is checked as a
+			// combination and the first failure is returned. The per-bucket cost requirements are
+			// skipped in that case.
 			if (!string.IsNullOrEmpty(lumpSumCategory))
 			{
-				return CheckLumpSumCategoryCombos(lumpSumCategory);
+				foreach (string category in GetLumpSumCategoriesToCheck(lumpSumCategory))
+				{
+					ValidationResult validationResult = CheckLumpSumCategoryCombos(category);
+					if (validationResult != null)
+					{
+						return validationResult;
+					}
+				}
+				return null;
 			}
 			return CheckLumpSumCategoryRequirements();
 		}
@@ -133,6 +142,24 @@
 			return validationResult;
 		}
 
+		private IEnumerable<string> GetLumpSumCategoriesToCheck(string lumpSumCategory)
+		{
+			// The category already found for the line stays first, so it is also the first one
+			// reported. Empty buckets and repeated categories are left out.
+			return new[]
+				{
+					lumpSumCategory,
+					_request.Labor_Category,
+					_request.Material_Category,
+					_request.Equipment_Category,
+					_request.Subcontract_Category,
+					_request.Other_Category,
+					_request.Overhead_Category
+				}
+				.Where(category => !string.IsNullOrEmpty(category))
+				.Distinct();
+		}
+
 		private ValidationResult ValidateTimeAndMaterialCategories()
 		{
 			if (string.IsNullOrEmpty(_request.Category))
